When the options dialog is handed its settings tables a second time, it jumps back to the Overall page, whatever page the user had open. Someone working on Plot 3D has to find that page again after every refresh. The open page should stay open and show the new tables. A first call, or one with no real page open, should still start on Overall.

SetNPlotSettings is clearly meant to be called more than once: it empties the tree and _pages before it builds the nodes again. It ends, however, by assigning overall to _treeView.SelectedNode without condition. Nodes.Clear() drops the old nodes and their selection with them, and nothing reads that selection beforehand, so the user's place in the tree is lost on each repeated call. DataPresentation keeps its dialog in a field, so it probably reuses one instance and can run into this. GeneralSettingsTableEditorHelper creates a new dialog and calls the method on it, so for that caller the starting page has to remain Overall.

The old TreeNode cannot simply be selected again, because AddNode produces new nodes on every call and the old one no longer belongs to the tree. I need something that survives the rebuild. The tag is tempting, but it only works if no two pages share one, and that would have to be checked. An index depends on the order of the AddNode calls. The node's FullPath is made of the fixed captions, so it comes out the same after each rebuild. I therefore read it before Nodes.Clear() and look it up once all nodes exist. Reading it any later would be too late.

For the lookup I go through _pages instead of walking the tree, since it probably holds every node AddNode makes, together with its page. That also settles the container case. The Graphics node is added with a null page, so there is nothing to show for it. If it is selected when the tables arrive, I keep today's result and open Overall, so the lookup skips entries without a page. On a first call SelectedNode is null, the remembered path is null, no node matches, and the fallback to overall applies again.

Take a user who has Plot 3D open, with the path Graphics\Plot 3D under the default separator. Under the present lines a second call selects Overall. Under the new lines openPath holds that path, the lookup finds the new Plot 3D node, whose page is the nPlotSettings3D just passed in, and that node becomes the selection. With Graphics itself selected, both the present and the new lines end on Overall. The grid should follow the new selection just as it follows the assignment of overall now, so no extra refresh should be needed, though this is worth confirming with the dialog on screen.

A test should call the method twice with different tables, select Plot 3D in between, and check that the selected node is the new Plot 3D node and that the grid holds the second 3D table, not the first. Two smaller cases belong beside it: a first call ends on Overall, and a second call with Graphics selected also ends on Overall. The properties that callers read back are assigned before any of this and keep receiving the tables as passed in.

@@ -85,6 +85,10 @@
             DrawableSettings2D = drawableSettings2D;
             DrawableSettings3D = drawableSettings3D;
 
+            // The nodes are rebuilt on every call, so the open page is remembered by its path in the tree.
+            TreeNode openNode = _treeView.SelectedNode;
+            string openPath = openNode != null ? openNode.FullPath : null;
+
             _treeView.Nodes.Clear();
             _pages.Clear();
             TreeNode graphics = AddNode(_treeView.Nodes, "Graphics", TreeNodesTag.JustAContainerNode, null);
@@ -97,7 +101,23 @@
             AddNode(graphics.Nodes, "Plot 2D", TreeNodesTag.Graphics_Plot2D, nPlotSettings2D);
             AddNode(graphics.Nodes, "Plot 3D", TreeNodesTag.Graphics_Plot3D, nPlotSettings3D);
             graphics.Expand();
-            _treeView.SelectedNode = overall;
+            _treeView.SelectedNode = FindPageNode(openPath) ?? overall;
+        }
+
+        /// <summary>
+        /// Finds the node at the given path of the tree that has a page to show. Returns null when
+        /// there is none; a container node has no page and is not returned.
+        /// </summary>
+        private TreeNode FindPageNode(string path)
+        {
+            foreach (KeyValuePair<TreeNode, object> entry in _pages)
+            {
+                if (entry.Value != null && entry.Key.FullPath == path)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
         }
 
         protected virtual void OnApplyClick(EventArgs e)
